Menu names on kitchen tickets fall back to the base `name` whenever the requested locale is not an exact key in `nameTranslations`. A station set to "fr-CA" shows untranslated names even though the menu has "fr" translations. A locale written as "pt_BR", or in a different case than the stored key, also misses.

Names should be looked up from the most specific locale to its parent languages, for example "fr-CA" and then "fr". The match should ignore case and treat "_" like "-". Only after that should the lookup fall back to `name`. A blank locale, and an exact match, should behave as they do today.

Every display name in `ParseIndex` and `ParseItemMeta`, apart from the "—" placeholder station, goes through one private helper, `LocalizedName`. Category group names and item names in `ParseIndex` use it, and so do variant, addon and modifier-option names in `ParseItemMeta`. The helper does two lookups. It first calls `RepoJson.NonBlank` on the `nameTranslations` object with the locale string as the key, and if that gives nothing it calls `RepoJson.NonBlank(o, "name")`. The callers then fall back to the raw id. So the translation lookup is a single exact-key probe. Whatever string the device hands in must match a key in the menu file character for character, or the ticket shows the default name.

This causes trouble because locale strings on a kitchen device and keys in a menu editor rarely agree exactly. A device reports a regional tag like "fr-CA" or "de-AT", while menus are usually translated once per language under "fr" or "de". Some platforms also write tags as "pt_BR", and casing varies between "en-us" and "en-US". In every one of these cases the exact probe misses and the cook sees the untranslated name, even though a suitable translation is in the file. Take an item `{"name":"Fries","nameTranslations":{"fr":"Frites"}}` asked for in "fr-CA". Today it yields "Fries". With the intended behaviour it yields "Frites". Likewise `{"en-US":"Chips"}` asked for in "en_US" gives "Fries" today and should give "Chips".

Because all looked-up names route through `LocalizedName`, the fix belongs there and nowhere else. One change covers groups, items, variants, addons and modifier options alike, and the public signatures of `FetchMenuIndexAsync`, `PeekMenuIndexAsync`, `FetchItemMetaAsync`, `PeekItemMetaAsync`, `ParseIndex` and `ParseItemMeta` stay exactly as they are. I considered a different route: adding an explicit fallback-locale parameter to each public method and threading it through. That would touch every signature and every `LocalizedName` call site. It would also push the parent-language rule onto each caller, when the rule follows directly from the shape of a locale tag. Deriving the chain from the tag itself needs no new input.

The lookup order I want is as follows. First comes the exact probe that exists today, with the raw locale string as given. If it returns a value, that value is used, so any menu that works now keeps its output. If it returns nothing and the translations object is missing or the locale is blank, the helper returns null, and `LocalizedName` falls back to `name` just as before. The blank-locale case matters because the public docs promise that a blank locale means the default display language. Keeping the exact probe first also means a blank locale goes through the identical `NonBlank` call it goes through today. Only after those two checks does the new fallback start.

The fallback builds candidates from the locale. It trims the locale, turns "_" into "-", and splits on "-" with empty entries dropped. It then yields the joined prefixes from longest to shortest, so "zh-Hant-TW" produces "zh-Hant-TW", "zh-Hant" and "zh". Each candidate is first tried as an exact key. If that misses, it is compared against every key in the translations object after the key is normalised the same way, ignoring case ordinally. Within one candidate the first key, in document order, whose value is non-blank wins. The helper then moves on to the next, less specific candidate. Trying the more specific tag with loose matching before the parent tag is deliberate. A stored "fr-ca" should beat a stored "fr" for a device asking for "fr-CA".

Blank translations keep their current meaning, which is that they count as absent. `NonBlank` is the gate at every step, so a key that exists but holds whitespace is skipped and the search continues. Take `{"fr-CA":"  ","fr":"Frites"}` in "fr-CA". Today the exact probe finds a blank, returns null, and the ticket shows `name`. The new lookup skips the blank regional entry and lands on "Frites", which is the point of the change.

Scanning the keys for a loose match is linear in the number of translations. That happens once per candidate and only after an exact miss. Translation objects hold a handful of languages, and these parsers already walk every menu entry. The cost is negligible and does not justify building a normalised dictionary per object.

I keep the helpers private and static, next to `LocalizedName`. They need no instance state, and the parse methods stay pure, which the class summary promises for unit testing. They use only `JsonObject` enumeration, which the file already relies on when it iterates the `menu-items` object. The rest is `string.Split`, `string.Join` and `string.Equals` with `StringComparison.OrdinalIgnoreCase` from the base library, so no new import is required. The fallback generator is a small iterator. Its candidate ordering can be read off the code, and it never yields an empty string, because empty subtags are removed before joining.

Some edge cases need a decision. A locale made only of separators, such as "-", is not blank to `IsNullOrWhiteSpace`, but it splits into no parts, so no candidates are produced and the result is null as before. Extension or private-use subtags are treated like any other subtag. They simply give more candidates that will almost certainly miss before the base language matches. I do not try to map between different languages or scripts, because the only thing the tag safely tells us is its own prefix chain. Finally, the exact raw probe runs before normalisation. A key that literally equals an odd locale string, underscores included, therefore still wins exactly as it does now.

Several doc comments need updating so they stay true. `LocalizedName` currently describes the lookup as "nameTranslations → name", which will no longer tell the whole story. The `FetchMenuIndexAsync` summary explains what a blank locale means and should now also mention the regional fallback. The summaries of `ParseIndex` and `ParseItemMeta` say names are looked up in the locale, and should note that parent languages count. The class remarks are the natural home for a short statement of the rule, since callers reading the class first should learn that a device locale does not need to match the menu keys exactly.

Nothing else about the parse output changes. Station membership, sort order, item counts, the uncategorized placeholder, combo handling and the modifier key format of group id, colon, option id are all untouched. Only the string chosen as a name can differ, and only where today's exact probe finds nothing.

A test should pin down several cases. The first is the exact key winning over its parent, for example both "fr-CA" and "fr" present with "fr-CA" requested. The second is the parent being used when the regional key is absent or blank. Case-insensitive matching needs its own case, such as a stored "en-us" with "en-US" requested. So does underscore normalisation in both directions, with a stored "pt_BR" under "pt-BR" and a stored "pt-BR" under "pt_BR". Two cases should confirm that nothing regresses: a blank locale still yields `name`, and a locale with no matching translation still yields `name` and then the id. It is worth asserting on one variant, one addon and one modifier option as well as on an item and a group. That proves the whole parse goes through the shared helper.

A three-level tag like "zh-Hant-TW" against a menu that only has "zh-Hant" is a good final check on the candidate ordering. It should return the "zh-Hant" translation, not "zh" and not `name`.

@@ -18,6 +18,13 @@
 /// Downloads go through the shared <c>IS3Storing</c>. The bucket and
 /// owner come from the KDS account. A failure is an <b>empty</b>
 /// result, never a fatal.
+/// <para>
+/// Names are looked up along the locale's fallback chain: an exact
+/// <c>nameTranslations</c> key first, then the same tag and each of its
+/// parents ("fr-CA" → "fr"), matching keys without regard to case or to
+/// "_" versus "-". Only when none has a non-blank value is the plain
+/// <c>name</c> used.
+/// </para>
 /// </remarks>
 public sealed class KitchenMenuRepository
 {
@@ -44,7 +51,8 @@
     }
 
     /// <summary>Downloads and parses a location's category-index sidecar.
-    /// Blank <paramref name="locale"/> = the default display language.</summary>
+    /// Blank <paramref name="locale"/> = the default display language; a
+    /// regional locale falls back to its parent languages.</summary>
     public async Task<MenuIndex> FetchMenuIndexAsync(string locale, CancellationToken ct = default)
     {
         // A missing account or brand is not caught here and still throws; only the download below
@@ -107,10 +115,56 @@
     }
 
     /// <summary>Item name in <paramref name="locale"/>: nameTranslations
-    /// → name.</summary>
+    /// (exact key, then the locale's fallback chain) → name.</summary>
     private static string? LocalizedName(JsonObject o, string locale)
-        => RepoJson.NonBlank(o["nameTranslations"] as JsonObject, locale)
+        => Translation(o["nameTranslations"] as JsonObject, locale)
            ?? RepoJson.NonBlank(o, "name");
+
+    /// <summary>
+    /// The first non-blank translation for <paramref name="locale"/>.
+    /// The raw locale is tried as an exact key first, as it always was;
+    /// then each fallback candidate, most specific first, as an exact key
+    /// and then against keys that differ only in case or in "_" versus
+    /// "-". A blank locale gets only the exact lookup.
+    /// </summary>
+    private static string? Translation(JsonObject? translations, string locale)
+    {
+        var exact = RepoJson.NonBlank(translations, locale);
+        if (exact is not null || translations is null || string.IsNullOrWhiteSpace(locale))
+            return exact;
+
+        foreach (var candidate in LocaleFallbacks(locale))
+        {
+            if (RepoJson.NonBlank(translations, candidate) is { } direct) return direct;
+            // Keys are scanned in document order, so of two keys that match loosely the
+            // earlier non-blank one wins.
+            foreach (var (key, _) in translations)
+            {
+                if (!SameLocale(key, candidate)) continue;
+                if (RepoJson.NonBlank(translations, key) is { } loose) return loose;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// <paramref name="locale"/> and its parents, most specific first:
+    /// "zh-Hant-TW" → "zh-Hant-TW", "zh-Hant", "zh". "_" is a separator
+    /// like "-", and empty subtags are dropped, so nothing empty is
+    /// ever yielded.
+    /// </summary>
+    private static IEnumerable<string> LocaleFallbacks(string locale)
+    {
+        var parts = locale.Trim().Replace('_', '-')
+            .Split('-', StringSplitOptions.RemoveEmptyEntries);
+        for (var n = parts.Length; n > 0; n--)
+            yield return string.Join('-', parts, 0, n);
+    }
+
+    /// <summary>Whether a translation key names the same locale as
+    /// <paramref name="candidate"/>, ignoring case and "_" versus "-".</summary>
+    private static bool SameLocale(string key, string candidate)
+        => string.Equals(key.Trim().Replace('_', '-'), candidate, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Downloads the shared inventory products sidecar —
     /// <c>productId → KcProduct</c>. Empty on any failure.</summary>
@@ -135,7 +189,8 @@
 
     /// <summary>
     /// Pure: category index + item refs from a userprofile
-    /// <c>menu-items</c> sidecar. Only categories with items are listed,
+    /// <c>menu-items</c> sidecar. Group and item names follow the locale
+    /// fallback chain. Only categories with items are listed,
     /// in sortOrder order; an uncategorized station appears only when
     /// an item references it.
     /// </summary>
@@ -195,7 +250,8 @@
 
     /// <summary>
     /// Pure: parse one menu-item file into <see cref="ItemKitchenMeta"/>,
-    /// looking names up in <paramref name="locale"/>.
+    /// looking names up in <paramref name="locale"/> and, failing that,
+    /// in its parent languages ("fr-CA" → "fr") before the plain name.
     /// </summary>
     public static ItemKitchenMeta ParseItemMeta(JsonObject obj, string itemId, string locale)
     {
